The scene setup fills inspector fields by name through reflection. That lookup only sees fields the concrete type can reach, so a private [SerializeField] field declared on a base class is missed. When a child object is created for such a field, the field is silently left empty, even though Unity itself would have filled it. When an inspector value is set on such a field, the setup throws instead of assigning it. Field lookup should search the component's whole class chain, so that base-class inspector fields get their values like any other. Missing names should still be skipped or throw exactly as now.

Two helpers look up inspector fields. Child creates a named child object and, if the owner has a field with the child's name, stores the object or its first component there. Set writes a value into a named field and expects that field to exist. Both call owner.GetType().GetField with Instance, NonPublic and Public. The comment in Child already admits the weakness: this lookup does not return private fields declared only on a base class.

That limit matters here because Unity serializes private [SerializeField] fields on every class in a MonoBehaviour's chain. A screen or item that inherits its inspector wiring from a base class is filled by the real engine, and the code that runs later counts on it. The setup is meant to stand in for what Unity would load. When it cannot reach those fields, the two helpers fail in different ways. Child quietly skips the assignment, so the object exists under the owner, but the field stays at the blank placeholder. Set dereferences the null FieldInfo and throws, which is also a bad outcome.

Many owners here are derived classes. UIItemStorageDerive, UIInputDerive and UICenterOnChildDerive are all named as subclasses, and Storage calls Set(storage, "bAutoRun", false) on a UIItemStorageDerive. That flag is probably declared on the base storage class. Today this works only if the field is public or protected there. If it were private, every Storage call would throw. GameScene also calls Set and Child on game objects such as GamePlayerMgr, FishBasePlayer and the bullet and fish templates, which probably have base classes of their own.

The fix belongs in the lookup, not in the callers. I want one private helper that takes a type and a field name and walks from that type up through BaseType. At each step it asks for the instance field with DeclaredOnly added to the flags, so each step looks at exactly one class. The first class that declares the name wins. When BaseType turns null after System.Object and nothing has matched, the helper returns null. Child and Set both call it in place of GetField, so the two can never disagree about which field a name means.

I considered a shortcut: try the plain GetField first and only walk the bases when it returns null. That keeps two code paths with slightly different rules. The DeclaredOnly walk already finds everything the plain call finds. A public or protected field inherited from a base is found when the walk reaches that base, and a field declared on the type itself is found on the first step. For any name the current lookup resolves, the walk resolves the same FieldInfo, unless a subclass redeclares a name. In that case the walk takes the most derived declaration, which is the one that belongs to the object's own class.

I also considered changing Child's rule for what to store, for example matching the component by the field's declared type. That is a separate question, and it would change what callers get today. I leave the GameObject-or-components[0] rule exactly as it is. Only where the field is found changes.

The error behaviour has to stay the same. Child still skips a name that no class in the chain declares. Set still throws when the name is missing: the helper returns null and the SetValue call on it throws a NullReferenceException, as the chained GetField call does now. A value of the wrong type still makes SetValue throw. The only new outcomes are for fields that exist on a base class as private members. Those now get filled instead of being skipped or causing a throw, which is the point of the change.

The walk also meets owners that are plain engine types. MainSceneWiring calls Child(main.transform, "UIHuafeiItem" + i, ...) and Child(Child(freeze, "oldPanel", ...), "oldInput", ...), where the owner is a Transform. The walk then climbs Transform, Component, UnityEngine.Object and System.Object. None of them declares UIHuafeiItem0 or oldInput, so the helper returns null and Child skips the assignment, as before. The comment about oldInput stays true. Its owner is the oldPanel Transform, so Child still cannot fill UIFreezeCoin.oldInput, and the following Set with GetComponentInChildren is still needed. The Set(..., "index", i) on each UIHuafeiItem behaves as before when index is declared on that class.

Here are two concrete cases. First, take an owner of a derived type whose base declares a private GameObject field named rewardObj, and the call Child(owner, "rewardObj", typeof(TweenScale)). Today GetField on the derived type returns null, the child is created and parented, and the field stays a placeholder. With the walk, the first step finds nothing on the derived class, the second step finds rewardObj on the base, and the GameObject is stored there. The return value is the TweenScale in both cases. Second, take Set(storage, "bAutoRun", false) with bAutoRun private on the storage base class. Today that throws a NullReferenceException. With the walk, it sets the flag to false.

Several comments need updating to match. Child's summary and its inline comment must no longer say base-class private fields are missed. Set's summary and comment should say the field may sit on any base, and should name the null returned by the new helper as the cause of the throw for an unknown name. In Storage, a short note next to the bAutoRun call explains why that call is safe whichever class in the chain declares the flag. The BindingFlags in the helper keep the fully qualified System.Reflection spelling the file already uses, so no import is needed.

A test should pin down four things. A private base-class field gets filled by Child. Set assigns to a private base-class field. An unknown name is still skipped by Child and still throws from Set. A field declared on the derived type itself is still chosen over an inherited one of the same name. Building UIMainScene through the harness should still give every screen its item templates and leave centerOnChild and the slider callbacks wired as before.

@@ -142,7 +142,7 @@
 
     static T Screen<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    /// <summary>A child object with its components, set in the owner's inspector field of that name if it has one.</summary>
+    /// <summary>A child object with its components, set in the owner's inspector field of that name (declared on its type or a base type) if it has one.</summary>
     static Component Child(Component owner, string field, params Type[] components)
     {
         // components[0] decides both what is stored and what is returned, so at least one type is
@@ -150,9 +150,10 @@
         // nickNameInput object under the room and returns its UIInputDerive.
         GameObject go = PlayerLoop.Spawn(field, components);
         go.transform.SetParent(owner.transform, false);
-        // The field is looked up by the child's name, and a missing field is skipped. This lookup
-        // does not return private fields declared only on a base class.
-        System.Reflection.FieldInfo f = owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        // The field is looked up by the child's name on the owner's type and each of its base
+        // types, so a private inspector field declared only on a base class is filled too. A
+        // name that no class in the chain declares is skipped.
+        System.Reflection.FieldInfo f = InspectorField(owner.GetType(), field);
         if (f != null) f.SetValue(owner, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent(components[0]));
         return go.GetComponent(components[0]);
     }
@@ -169,6 +170,8 @@
         // follow it on the same object.
         UIItemStorageDerive storage = (UIItemStorageDerive)Child(owner, field, new[] { typeof(UIItemStorageDerive) }.Concat(more).ToArray());
         storage.template = PlayerLoop.Asset(item.Name, parts, item);
+        // bAutoRun may be declared on a base class of UIItemStorageDerive; Set searches the bases,
+        // so this holds even when the flag is private there.
         Set(storage, "bAutoRun", false);
         return storage;
     }
@@ -193,12 +196,31 @@
         };
     }
 
-    /// <summary>An inspector value on a private [SerializeField] field.</summary>
+    /// <summary>An inspector value on a private [SerializeField] field, declared on the component's type or one of its bases.</summary>
     static void Set(object component, string field, object value)
     {
-        // A field name that does not exist makes GetField return null, and this line then throws.
-        // A value that cannot be assigned to the field's type makes SetValue throw.
-        component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .SetValue(component, value);
+        // The field may be declared on any base class of the component. A field name that no class
+        // in the chain declares makes InspectorField return null, and this line then throws. A
+        // value that cannot be assigned to the field's type makes SetValue throw.
+        InspectorField(component.GetType(), field).SetValue(component, value);
+    }
+
+    /// <summary>
+    /// The instance field of that name on the type or the nearest base type that declares one, or
+    /// null. Unity serializes private [SerializeField] fields of base classes too, so an inspector
+    /// value may sit on any class in the chain, while GetField alone skips a base's private fields.
+    /// </summary>
+    static System.Reflection.FieldInfo InspectorField(Type type, string field)
+    {
+        // DeclaredOnly makes each step look at one class, so the most derived declaration wins when
+        // a subclass reuses a name. The walk ends after System.Object, whose BaseType is null.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            System.Reflection.FieldInfo f = t.GetField(field, flags);
+            if (f != null) return f;
+        }
+        return null;
     }
 }
